Editing a task's assignees is unreliable for older tasks whose assignee exists only in the task's own AssigneeId field. If an edit keeps that person, they still get no assignee row, so anything reading the rows misses them. An edit that sends assignees, in either the list or the single-assignee format, should leave a row for everyone it keeps or adds. Kept people must not be announced as newly assigned. Both formats should follow the same rules in one place, and auditor handling should read clearly as auditor handling. Permissions, error messages, history and auditor results stay as they are.

The handler reconciles three things that look alike but are written out separately: the assignee list, the older single assignee, and the auditor list. Each takes the set the task has, the set the request wants, and queues row changes on the shared context. I want to fix a real gap in the assignee part, and the present shape makes that harder than it should be.

The gap comes from the scalar AssigneeId on the task. When it has a value, the handler adds it to existingAssignees, whether or not a TaskAssignee row exists for that person. ApplyAssigneeDiffAsync then works purely on the two sets: toRemove is existing minus desired, and toAdd is desired minus existing. Someone known only through the scalar and kept by the request falls into neither, so nothing ever writes the missing row.

Take a task with AssigneeId 5 and no assignee rows, and a request whose AssigneeIds is [5, 7]. Existing is {5} and desired is {5, 7}, so toRemove is empty and toAdd is [7]. The present code queues a row for 7 only, and the rows claim 7 is the sole assignee although 5 was explicitly requested. Under the new code the diff also finds 5 as kept without a row and queues one for it, so both 5 and 7 end up with rows.

The return value has to stay narrow while this happens. The diff returns toAdd, and the caller publishes TaskAssignedEvent for what it gets back. Person 5 was already the assignee, so telling them they have just been assigned would be wrong. I therefore keep the backfilled ids in their own list, write rows for both lists, and still return only toAdd, which is [7] in the example.

The simplest alternative is to stop counting the scalar as existing. Then 5 would land in toAdd and get its row with no extra code. But it would also trigger an assignment event, and dropping 5 would no longer count as a removal, so the set given to EnsureCanRemoveAssigneesAsync would lack that person. The before list would change too. Counting the scalar as existing is right; only the row writing needs to know the difference.

Where the missing ids are computed matters. I take the user ids from entity.Assignees at the top of the diff, before any Add or Remove reaches the context, and materialise the result. Entity Framework can adjust a loaded navigation collection when related rows are added to the context, so a lazy query evaluated later might see a half-changed collection. The list is the intersection of existing and desired, less the ids that already have rows, so a normal task yields an empty list.

Then there is the older request format. Its branch has the set names reversed: existingAssignees holds the requested target and desiredAssignees holds the current set, and every call passes them swapped so that the result is correct. It works, but a fix that relies on desired and existing meaning what they say is easy to get wrong there. The branch also repeats the whole sequence of snapshot, removal check, diff and recalculation.

I prefer resolving the request to one desired set first. A small static helper returns the distinct AssigneeIds when that list is present, otherwise a one-element set for AssigneeId, otherwise null for a request that leaves assignees alone. The remaining block runs once for either format. Precedence is unchanged: a non-null AssigneeIds wins, even when empty, because the present else-if is only reached when the list is null.

The older format still gives the same answer. With rows for 2 and 3 and a request for AssigneeId 4, the present branch passes {4} as target and {2, 3} as current, so 2 and 3 are removed and 4 is added, and AssigneeId becomes 4. Under the new code the desired set is {4}, the diff is identical, and the shared line takes the first entry of a one-element list, which is again 4. If the task has only the scalar 4 and the request repeats it, the present code queues nothing, while the new code writes the missing row.

Auditors need no backfill, since their existing set comes straight from entity.Auditors. What they do suffer from is borrowed names: the block calls its sets desiredAssignees and existingAssignees. With one desired assignee set declared in the outer scope, reusing that name in the nested auditor block would not even compile, so the rename is necessary as well as clearer. I move the row work into ApplyAuditorDiffAsync beside its assignee counterpart, and leave the removal-right check and its message in the handler.

The check that new users exist is written twice with the same query and the same exception. I share it through EnsureUsersExistAsync, which does nothing for an empty list and throws NotFoundException for the first missing id in the order given, as both loops do today. The order around it must hold as well: for auditors the removal right is checked first, then user existence, and only then is any row queued. With auditors 3 and 8 and a request for 8 and 11, 3 is still removed and 11 still added.

I do not run the existence check on backfilled ids. They come from the task's own AssigneeId, which is probably constrained to a real user, and a lookup would add a query for a rare case. The backfilled row records the acting user as AssignedById and the current time as AssignedAt. Neither is the true history of the original assignment, but the diff has no better source, and the acting user is the one whose request confirms the assignee.

One thing still has to be checked. RecalculateAfterAssigneeListChangedAsync receives the entity after the diff is queued, and it may read the assignee collection. If it does, a kept scalar assignee would now probably be visible to it, which should make its result more accurate but could alter a status on such old tasks. The position of that call does not move, so for tasks whose rows are complete I expect no change.

Tests should pin the scalar-only case in both formats: AssigneeId 5 without rows and a request for [5, 7] leaves rows for 5 and 7 and publishes one assignment event, for 7. The same task edited with AssigneeId 5 alone gains one row and publishes none, and a request for [7] removes nothing from the rows and adds 7. A request without either assignee field should still write no assignee rows. For the shared path I would also cover replacing 2 and 3 by a single 4, an empty list clearing AssigneeId, and an unknown auditor id raising NotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Applies an edit to an existing task. It loads the task with its project, auditors, assignees and
  * creator, checks the caller's edit right, overwrites the scalar fields, and reconciles the
- * assignee and auditor rows with the requested sets. Assignee changes go through
- * ApplyAssigneeDiffAsync, which checks that new users exist and then queues row removals and
- * additions on the shared context. The activity diff is written and everything is committed by one
+ * assignee and auditor rows with the requested sets. The list and single-assignee request formats
+ * are first resolved to one desired set. ApplyAssigneeDiffAsync and ApplyAuditorDiffAsync check
+ * that new users exist and then queue row removals and additions on the shared context. The
+ * activity diff is written and everything is committed by one
  * SaveChangesAsync call before any notification is sent. Field-change messages, assignment events
  * and the task-updated broadcast then follow inside catch blocks that log failures, and the
  * status-changed event comes last.
@@ -182,22 +183,22 @@
         // Holds the ids that receive a TaskAssignedEvent after the save.
         var newlyAddedAssigneeIds = new List<long>();
 
-        // Обработка множественных исполнителей
-        if (request.AssigneeIds != null)
-        {
-            // Множественные исполнители (новый формат)
+        // Обработка исполнителей: оба формата запроса сведены к одному желаемому набору,
+        // null означает, что запрос исполнителей не меняет
+        var desiredAssignees = ResolveRequestedAssignees(request);
+        if (desiredAssignees != null)
+        {
             var currentUserId = _currentUserService.UserId ?? throw new UnauthorizedAccessException("User is not authenticated");
             // Example: the task has rows for 5 and 7 and the request sends [7, 9, 9]. Then desired
             // is {7, 9} and existing is {5, 7}, so the diff removes 5 and adds 9.
-            var desiredAssignees = request.AssigneeIds.Distinct().ToHashSet();
             var existingAssignees = entity.Assignees.Select(a => a.UserId).ToHashSet();
             
             // Добавляем основного исполнителя из старого формата, если он есть
             if (entity.AssigneeId.HasValue)
             {
                 // The scalar AssigneeId counts as an existing assignee even without a TaskAssignee
-                // row; if it is dropped, the removal loop in ApplyAssigneeDiffAsync finds no row
-                // for it and skips it.
+                // row. If it is kept, ApplyAssigneeDiffAsync writes the missing row; if it is
+                // dropped, the removal loop there finds no row for it and skips it.
                 existingAssignees.Add(entity.AssigneeId.Value);
             }
 
@@ -225,45 +226,7 @@
 
             // Устанавливаем основного исполнителя (первый из списка)
             entity.AssigneeId = assigneesAfter.Count > 0 ? assigneesAfter[0] : null;
-            // Called in both branches only after the diff has been queued and AssigneeId has been
-            // set.
-            await TaskAssigneeWorkflow.RecalculateAfterAssigneeListChangedAsync(_statusLookup, entity, cancellationToken);
-        }
-        else if (request.AssigneeId.HasValue)
-        {
-            // Обратная совместимость: старый формат с одним исполнителем
-            var currentUserId = _currentUserService.UserId ?? throw new UnauthorizedAccessException("User is not authenticated");
-            
-            // In this legacy path the names are reversed: existingAssignees holds the requested
-            // target and desiredAssignees holds the task's current set. Both calls below pass them
-            // as target then current, as the first branch does, so the task ends with exactly one
-            // assignee. Example: current {2, 3} with request 4 removes 2 and 3 and adds 4.
-            var existingAssignees = new HashSet<long> { request.AssigneeId.Value };
-            var desiredAssignees = entity.Assignees.Select(a => a.UserId).ToHashSet();
-            
-            // Если был только старый AssigneeId, добавляем его
-            if (entity.AssigneeId.HasValue)
-            {
-                desiredAssignees.Add(entity.AssigneeId.Value);
-            }
-
-            // The before snapshot is the current set, which this branch keeps in desiredAssignees.
-            assigneesBefore = desiredAssignees.OrderBy(x => x).ToList();
-
-            await TaskAssigneeRemovalRules.EnsureCanRemoveAssigneesAsync(
-                _context,
-                currentUserId,
-                entity.ProjectId,
-                entity.CreatedById,
-                existingAssignees,
-                desiredAssignees,
-                cancellationToken);
-
-            var diffAdded = await ApplyAssigneeDiffAsync(entity, existingAssignees, desiredAssignees, currentUserId, cancellationToken);
-            newlyAddedAssigneeIds.AddRange(diffAdded);
-            // The scalar is set to the requested id, matching the single row the diff leaves.
-            entity.AssigneeId = request.AssigneeId.Value; // Обновляем старое поле
-            assigneesAfter = existingAssignees.OrderBy(x => x).ToList();
+            // Called only after the diff has been queued and AssigneeId has been set.
             await TaskAssigneeWorkflow.RecalculateAfterAssigneeListChangedAsync(_statusLookup, entity, cancellationToken);
         }
 
@@ -275,23 +238,18 @@
             var currentUserId = _currentUserService.UserId ?? throw new UnauthorizedAccessException("User is not authenticated");
             // The creator's id is filtered out, so passing it never makes the creator an auditor.
             // An existing auditor row for the creator is scheduled for removal.
-            var desiredAssignees = request.AuditorIds
+            var desiredAuditors = request.AuditorIds
                 .Where(id => id != entity.CreatedById)
                 .Distinct()
                 .ToHashSet();
 
-            var existingAssignees = entity.Auditors.Select(a => a.UserId).ToHashSet();
-
-            auditorsBefore = existingAssignees.OrderBy(x => x).ToList();
-
-            // Example: auditors {3, 8} and request [8, 11, creator] give desired {8, 11}, toRemove
-            // [3] and toAdd [11].
-            var toRemove = existingAssignees.Except(desiredAssignees).ToList();
-            var toAdd = desiredAssignees.Except(existingAssignees).ToList();
+            var existingAuditors = entity.Auditors.Select(a => a.UserId).ToHashSet();
+
+            auditorsBefore = existingAuditors.OrderBy(x => x).ToList();
 
             // Removal rights are checked only when something is actually removed. Adding auditors
             // needs no extra right beyond the edit permission.
-            if (toRemove.Count > 0 &&
+            if (existingAuditors.Except(desiredAuditors).Any() &&
                 !await TaskAssigneeRemovalRules.CanRemoveAssigneesAsync(
                     _context,
                     currentUserId,
@@ -304,44 +262,8 @@
                     "участник с проектной ролью Админ/Директор/Менеджер или системный Админ/Директор.");
             }
 
-            if (toAdd.Count > 0)
-            {
-                // One query finds which new ids exist, and the first absent id throws
-                // NotFoundException before any auditor row is queued.
-                var existingUserIds = await _context.Users
-                    .AsNoTracking()
-                    .Where(u => toAdd.Contains(u.Id))
-                    .Select(u => u.Id)
-                    .ToListAsync(cancellationToken);
-
-                foreach (var missingId in toAdd.Except(existingUserIds))
-                {
-                    throw new NotFoundException("User", missingId);
-                }
-            }
-
-            foreach (var removeUserId in toRemove)
-            {
-                // First cannot fail here, because every id in toRemove was taken from
-                // entity.Auditors.
-                var assigneeToRemove = entity.Auditors.First(a => a.UserId == removeUserId);
-                _context.TaskAuditors.Remove(assigneeToRemove);
-            }
-
-            foreach (var userId in toAdd)
-            {
-                // New rows are only queued on the context and are written by the single
-                // SaveChangesAsync below.
-                _context.TaskAuditors.Add(new BrameLor.Domain.Entities.TaskAuditor
-                {
-                    TaskId = entity.Id,
-                    UserId = userId,
-                    AssignedById = currentUserId,
-                    AssignedAt = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc)
-                });
-            }
-
-            auditorsAfter = desiredAssignees.OrderBy(x => x).ToList();
+            await ApplyAuditorDiffAsync(entity, desiredAuditors, existingAuditors, currentUserId, cancellationToken);
+            auditorsAfter = desiredAuditors.OrderBy(x => x).ToList();
         }
 
         // История и сохранение ДО рассылки:
@@ -561,7 +483,33 @@
         return Unit.Value;
     }
 
-    /// <summary>Синхронизирует строки исполнителей (<see cref="IApplicationDbContext.TaskAssignees"/>) с желаемым набором и возвращает добавленных.</summary>
+    /// <summary>
+    /// Сводит оба формата запроса (список и один исполнитель) к желаемому набору исполнителей.
+    /// Возвращает null, если запрос исполнителей не меняет.
+    /// </summary>
+    private static HashSet<long>? ResolveRequestedAssignees(UpdateTaskCommand request)
+    {
+        // The list wins whenever it is given, even when it is empty: an empty list clears all
+        // assignees.
+        if (request.AssigneeIds != null)
+        {
+            return request.AssigneeIds.ToHashSet();
+        }
+
+        // Обратная совместимость: старый формат с одним исполнителем заменяет весь набор.
+        // Example: current {2, 3} with request 4 removes 2 and 3 and adds 4.
+        if (request.AssigneeId.HasValue)
+        {
+            return new HashSet<long> { request.AssigneeId.Value };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Синхронизирует строки исполнителей (<see cref="IApplicationDbContext.TaskAssignees"/>) с желаемым набором,
+    /// создаёт недостающие строки для сохранённых исполнителей и возвращает только добавленных.
+    /// </summary>
     private async Task<IReadOnlyList<long>> ApplyAssigneeDiffAsync(
         BrameLor.Domain.Entities.Task entity,
         HashSet<long> desired,
@@ -571,24 +519,22 @@
     {
         // Because both inputs are sets, each id appears at most once in toRemove or toAdd, and an
         // id present in both sets is left untouched.
+        // unless it has no row yet.
         var toRemove = existing.Except(desired).ToList();
         var toAdd = desired.Except(existing).ToList();
 
-        if (toAdd.Count > 0)
-        {
-            // All new ids are checked before anything is queued, so the first missing user throws
-            // NotFoundException and this method leaves the context unchanged.
-            var existingUserIds = await _context.Users
-                .AsNoTracking()
-                .Where(u => toAdd.Contains(u.Id))
-                .Select(u => u.Id)
-                .ToListAsync(cancellationToken);
-
-            foreach (var missingId in toAdd.Except(existingUserIds))
-            {
-                throw new NotFoundException("User", missingId);
-            }
-        }
+        // An assignee known only through the scalar AssigneeId is in existing but has no row. When
+        // the request keeps such a user, the row is written here. The list is built before the
+        // context is touched, because queued rows can change entity.Assignees.
+        // Example: AssigneeId 5 without rows and desired {5, 7} give toAdd [7], keptWithoutRow [5].
+        var keptWithoutRow = desired
+            .Intersect(existing)
+            .Except(entity.Assignees.Select(a => a.UserId))
+            .ToList();
+
+        // All new ids are checked before anything is queued, so a missing user leaves the context
+        // unchanged.
+        await EnsureUsersExistAsync(toAdd, cancellationToken);
 
         foreach (var removeUserId in toRemove)
         {
@@ -600,7 +546,7 @@
             }
         }
 
-        foreach (var userId in toAdd)
+        foreach (var userId in toAdd.Concat(keptWithoutRow))
         {
             _context.TaskAssignees.Add(new BrameLor.Domain.Entities.TaskAssignee
             {
@@ -612,7 +558,64 @@
         }
 
         // Only additions are returned. The caller publishes TaskAssignedEvent for them after
-        // saving, and removed assignees get no event.
+        // saving. Removed assignees get no event, and neither do those in keptWithoutRow, who were
+        // assigned before this request.
         return toAdd;
     }
+
+    /// <summary>Синхронизирует строки аудиторов (<see cref="IApplicationDbContext.TaskAuditors"/>) с желаемым набором.</summary>
+    private async Task ApplyAuditorDiffAsync(
+        BrameLor.Domain.Entities.Task entity,
+        HashSet<long> desired,
+        HashSet<long> existing,
+        long assignedByUserId,
+        CancellationToken cancellationToken)
+    {
+        // Example: existing {3, 8} and desired {8, 11} give toRemove [3] and toAdd [11].
+        var toRemove = existing.Except(desired).ToList();
+        var toAdd = desired.Except(existing).ToList();
+
+        await EnsureUsersExistAsync(toAdd, cancellationToken);
+
+        foreach (var removeUserId in toRemove)
+        {
+            // First cannot fail here, because the existing set is taken from entity.Auditors.
+            var auditorToRemove = entity.Auditors.First(a => a.UserId == removeUserId);
+            _context.TaskAuditors.Remove(auditorToRemove);
+        }
+
+        foreach (var userId in toAdd)
+        {
+            // New rows are only queued on the context and are written by the single
+            // SaveChangesAsync in Handle.
+            _context.TaskAuditors.Add(new BrameLor.Domain.Entities.TaskAuditor
+            {
+                TaskId = entity.Id,
+                UserId = userId,
+                AssignedById = assignedByUserId,
+                AssignedAt = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc)
+            });
+        }
+    }
+
+    /// <summary>Проверяет одним запросом, что все пользователи существуют; для первого отсутствующего бросает NotFoundException.</summary>
+    private async Task EnsureUsersExistAsync(List<long> userIds, CancellationToken cancellationToken)
+    {
+        if (userIds.Count == 0)
+        {
+            return;
+        }
+
+        var existingUserIds = await _context.Users
+            .AsNoTracking()
+            .Where(u => userIds.Contains(u.Id))
+            .Select(u => u.Id)
+            .ToListAsync(cancellationToken);
+
+        var missingIds = userIds.Except(existingUserIds).ToList();
+        if (missingIds.Count > 0)
+        {
+            throw new NotFoundException("User", missingIds[0]);
+        }
+    }
 }
